The mission sector's presentation in the ark is fixed in code. The fades of its ambiance and map loop, the hologram shrink, the launch sounds, the camera move and the pause before loading can only be changed by a programmer. Heretek DLC missions also get no camera move and no pause at all, with no way to give them one.

Let designers tune these in the inspector, separately for standard and Heretek DLC launches where the two differ. Negative times should not be accepted there. Existing scenes must look and sound exactly as they do today until someone changes a value.

The sector already lets designers pick some of its sounds: `mapClose`, for instance, is a serialized string with the `EventRef` attribute, so it gets the FMOD picker. The launch does not follow that habit. `LaunchDelayed` passes two literal event paths to `SafePlayOneShot` and carries literal positions, durations and a literal wait. Retiming the zoom by half a second, or swapping a sound, means a code change and a recompile.

The fades have the same problem on a smaller scale. `OnDisable` stops the ambiance over `2f` and the map loop over `1f`, `DisplayMissionList` starts the loop with `2f`, and `HideMissionList` stops it with `1f`. These are matters of taste that belong beside the events they apply to. The map loop's stop value also appears twice, so anyone tuning it by hand has to remember both places.

The more interesting gap is in the launch branch. A standard mission plays its sound, starts three camera tweens and waits two seconds before going to the loading screen. A Heretek DLC mission plays a different sound and falls straight through to stopping the general ambience and calling `GoTo`. The hologram shrink has only just been started at that point, with a quarter of a second to run. That may be the intended look, since the DLC sound is a transition sound, so I should not change it by default. But the shape of the code makes it impossible to try anything else without writing the camera move a second time.

What differs between the two launches is therefore data: which sound, whether the camera moves, where to and how fast, and how long to hold before loading. I group that in a small serializable class, `LaunchSequence`, and give the sector two of them, `standardLaunch` and `dlcHeretekLaunch`. The coroutine picks one from the same `IsMissionDlcHeretek` check as today and then runs a single path. The alternative is a flat list of fields with a DLC prefix on half of them, which would keep the duplicated branch and get harder to read in the inspector. A separate asset for the settings would be heavier than a single component needs, and somebody would have to create it and assign it before anything worked.

Compatibility rests on the defaults. Unity keeps the initializer values for serialized fields that an existing scene or prefab has no data for, so each new field starts from the literal it replaces. The camera target defaults to (3.3, -0.4, -0.7) and the per-axis durations to (6, 5, 6), which are the three present `DOLocalMove` calls rewritten as vectors. The Y axis is the one that takes five seconds, so the order of components needs care when transcribing. No existing serialized field is renamed, so references already set in scenes are unaffected.

The camera defaults live in the class itself, so the DLC sequence carries them too, with `moveCamera` off. That way a designer who ticks the box gets the known zoom at once, instead of a camera sliding to the local origin over zero seconds. The tooltip on the delay matters here as well: with the delay still at zero, loading is requested in the same frame, so a DLC camera move would hardly be seen until some hold time is set too.

The delay has one subtle edge. Today the DLC branch never yields, so the general ambience is stopped and `GoTo` is called in the same pass through the coroutine. If I always yielded `new WaitForSeconds(sequence.loadingDelay)`, a value of zero would still suspend the coroutine until a later frame. That is a small change in behaviour nobody asked for, so the wait happens only when the delay is above zero.

Take a standard mission. At present the hologram shrinks over 0.25 seconds, the zoom sound plays, the camera heads for Y -0.4 in 5 seconds and for X 3.3 and Z -0.7 in 6, and after 2 seconds the general ambience is stopped and the dungeon state is requested. With the new defaults `standardLaunch` has `moveCamera` true and `loadingDelay` 2, so the same calls happen in the same order with the same numbers. Loading still begins while the camera is travelling, as it does now.

Now take a Heretek DLC mission. By default `dlcHeretekLaunch` has `moveCamera` false and `loadingDelay` 0, so only its sound plays and loading is requested without a yield, exactly as the present branch does. If a designer sets the delay to 1.5 and ticks the camera box, the camera starts its move and the request goes out after 1.5 seconds. Under the present lines there is no value anyone could set to get that.

Opening these numbers to the inspector also opens them to bad input. A negative fade or tween duration has no meaning, and I would rather not find out how FMOD or DOTween treat one. An `OnValidate` clamps the times to zero or more, with the sequence clamping its own durations and delay. So typing -1 as a fade leaves 0 in the field. The camera target is left alone, because negative coordinates are legitimate there and two of the defaults are negative. Unity calls `OnValidate` in the editor only, so the running game pays nothing for it.

I deliberately leave the general ambience fade as it is. `AssetLibrary.Get<ArkSoundLibrary>().ambGeneral.Stop(4)` acts on a sound owned by a shared library rather than by this sector, and the literal is a whole number, so the parameter type would have to be checked before passing a float. I also leave the camera tweens' easing unset, since they currently follow whatever default DOTween is configured with, and naming an ease here could quietly override it.

Callers need no attention. The deployment window calls `Launch` with no arguments, and the mission window calls `DisplayMissionList` and `HideMissionList` with the signatures they have now. None of those change, and the fade values are read inside the methods, so a value altered in play mode takes effect the next time the map opens or closes.

A test should pin down the defaults first, because they carry the promise that existing scenes do not change: a freshly added component should hold 2, 2 and 1 for the fades, 0.25 for the shrink, and the two sequences as described. A play mode check should then confirm that a DLC launch with zero delay requests loading without waiting a frame, and that a positive delay holds it back. Finally, a negative duration should come out as zero after validation while a negative camera coordinate survives.

@@ -35,14 +35,74 @@
         [SerializeField, Sirenix.OdinInspector.DrawWithUnity, FMODUnity.EventRef]
         private string mapClose;
 
+        [Header("Audio fades (seconds)")]
+        [SerializeField] private float ambianceFadeOut = 2f;
+        [SerializeField] private float mapLoopFadeIn = 2f;
+        [SerializeField] private float mapLoopFadeOut = 1f;
+
+        [Header("Launch")]
+        [SerializeField] private float hologramShrinkDuration = 0.25f;
+        [SerializeField] private Ease hologramShrinkEase = Ease.InQuad;
+
+        [SerializeField] private LaunchSequence standardLaunch = new LaunchSequence
+        {
+            soundEvent = "event:/SFX/M_Sfx_zoom_HUB_apres_validation_MISSION",
+            moveCamera = true,
+            loadingDelay = 2f
+        };
+
+        [SerializeField] private LaunchSequence dlcHeretekLaunch = new LaunchSequence
+        {
+            soundEvent = "event:/SFX/M_Sfx_HUB_TRANSITION_apres_validation_MISSION_DLC",
+            moveCamera = false,
+            loadingDelay = 0f
+        };
+
+        /// <summary>
+        /// What is played between the validation of a mission and the loading screen
+        /// </summary>
+        [System.Serializable]
+        private class LaunchSequence
+        {
+            [Sirenix.OdinInspector.DrawWithUnity, FMODUnity.EventRef]
+            public string soundEvent;
+
+            public bool moveCamera;
+
+            [Tooltip("Local position reached by the camera container")]
+            public Vector3 cameraTarget = new Vector3(3.3f, -0.4f, -0.7f);
+
+            [Tooltip("Duration of the camera move on each axis, in seconds")]
+            public Vector3 cameraDurations = new Vector3(6f, 5f, 6f);
+
+            [Tooltip("Seconds before loading starts. With 0, loading starts at once and hides any camera move")]
+            public float loadingDelay;
+
+            public void ClampTimes()
+            {
+                cameraDurations = Vector3.Max(cameraDurations, Vector3.zero);
+                loadingDelay = Mathf.Max(0f, loadingDelay);
+            }
+        }
+
         private void OnDisable()
         {
             if(ambiance != null)
-                ambiance.Stop(2f);
+                ambiance.Stop(ambianceFadeOut);
             if(mapLoopInstance != null)
-                mapLoopInstance.Stop(1f);
-        }
-        
+                mapLoopInstance.Stop(mapLoopFadeOut);
+        }
+        
+        private void OnValidate()
+        {
+            ambianceFadeOut = Mathf.Max(0f, ambianceFadeOut);
+            mapLoopFadeIn = Mathf.Max(0f, mapLoopFadeIn);
+            mapLoopFadeOut = Mathf.Max(0f, mapLoopFadeOut);
+            hologramShrinkDuration = Mathf.Max(0f, hologramShrinkDuration);
+            standardLaunch.ClampTimes();
+            dlcHeretekLaunch.ClampTimes();
+        }
+
         #region MONO
 
         IEnumerator IArkMechSector.Init()
@@ -90,14 +150,14 @@
         {
             GetComponentInChildren<HUDArkMechMissionHologram>().Show(missionData);
             gameObject.SafePlayOneShot(mapOpen);
-            mapLoopInstance.Start(2f);
+            mapLoopInstance.Start(mapLoopFadeIn);
         }
 
         public void HideMissionList()
         {
             GetComponentInChildren<HUDArkMechMissionHologram>().Hide();
             gameObject.SafePlayOneShot(mapClose);
-            mapLoopInstance.Stop(1f);
+            mapLoopInstance.Stop(mapLoopFadeOut);
         }
 
         public void DisplayMissionDeployment(MissionData missionData)
@@ -119,19 +179,24 @@
         private IEnumerator LaunchDelayed()
         {
             GetComponentInChildren<HUDArkMechMissionHologram>().ShowHologram();
-            goHologram.transform.DOScale(0f, 0.25f).SetEase(Ease.InQuad);
-            if (SaveManager.Get().dataArk.currentDeployment.Mission.IsMissionDlcHeretek())
+            goHologram.transform.DOScale(0f, hologramShrinkDuration).SetEase(hologramShrinkEase);
+
+            LaunchSequence sequence = SaveManager.Get().dataArk.currentDeployment.Mission.IsMissionDlcHeretek()
+                ? dlcHeretekLaunch
+                : standardLaunch;
+
+            gameObject.SafePlayOneShot(sequence.soundEvent);
+            if (sequence.moveCamera)
             {
-                gameObject.SafePlayOneShot("event:/SFX/M_Sfx_HUB_TRANSITION_apres_validation_MISSION_DLC");
+                goCameraContainer.transform.DOLocalMoveY(sequence.cameraTarget.y, sequence.cameraDurations.y);
+                goCameraContainer.transform.DOLocalMoveX(sequence.cameraTarget.x, sequence.cameraDurations.x);
+                goCameraContainer.transform.DOLocalMoveZ(sequence.cameraTarget.z, sequence.cameraDurations.z);
             }
-            else
-            {
-                gameObject.SafePlayOneShot("event:/SFX/M_Sfx_zoom_HUB_apres_validation_MISSION");
-                goCameraContainer.transform.DOLocalMoveY(-0.4f, 5f);
-                goCameraContainer.transform.DOLocalMoveX(3.3f, 6f);
-                goCameraContainer.transform.DOLocalMoveZ(-0.7f, 6f);
-                yield return new WaitForSeconds(2f);
-            }
+
+            // Waiting for 0 second would still cost a frame
+            if (sequence.loadingDelay > 0f)
+                yield return new WaitForSeconds(sequence.loadingDelay);
+
             AssetLibrary.Get<ArkSoundLibrary>().ambGeneral.Stop(4);
             UILoading.Instance.GoTo(GameStateConfig.dungeon);
         }
